Saving a DFA form gives back only a Base64 reference, which mixes upper and lower case and can contain plus signs and slashes. That is awkward to read over the phone or copy by hand. A save should also return the same reference in a form that is easy to dictate and type, while the existing reference stays exactly as it is.

After a save the handler returns a SaveFormResponse whose only content is Reference. GetOutputSession builds that string by taking the first six bytes of the session GUID's hex form and encoding them as Base64, which gives eight characters. It is compact, but it suits machines better than people: case matters, a lower-case l and a capital I look alike, and the alphabet includes "+" and "/". Someone quoting it to a colleague has to spell out the case of every letter.

I want a second rendering of the same six bytes rather than a different reference. Switching Reference itself to hex would be less code, but references already handed out would no longer match what a later save of the same session returns. The command is built in ProcessCommandHandler, which probably reads Reference from the result, so that property has to keep its value. Hex suits the readable form because case carries no meaning in it and its only symbols are the digits and A to F. Twelve digits in three groups of four, joined by dashes, are short enough to dictate.

For a session id starting 0123456789ab, the present lines return "ASNFZ4mr" and nothing else. With the new lines Reference is still "ASNFZ4mr" and ReadableReference is "0123-4567-89AB". A more awkward id starting fbefbeffffff gives "++++////" today, which is close to unusable in speech; its readable form is "FBEF-BEFF-FFFF". Both strings carry the same information, so either can be worked out from the other, and the new one reveals no more of the session id than the old one does.

To keep the two from drifting apart, I move the parsing and the six-byte cut into one helper, GetReferenceBytes, and let each formatter work on its result. The ArgumentException for an id that is not a GUID moves there unchanged. BitConverter.ToString already yields upper-case hex, but with a dash between every two pairs, so I strip those dashes before regrouping. The fixed count of three groups is safe because the helper always supplies six bytes from a 32-digit GUID. On the response, the new value is an optional constructor argument defaulting to null, so any code that builds a SaveFormResponse from a reference alone still compiles; such a response simply has no readable form, and the property comment says so.

A test should pin both strings for the two ids above, since the second covers the symbols that make Base64 awkward. It should also send the same GUID once in upper case and once with its usual dashes, and expect identical results, because the id is normalised through ToString("N") before the bytes are taken. One more check, that the one-argument constructor leaves ReadableReference null, covers the compatible path. Showing the readable form on a page is a separate step for whoever consumes the response.

@@ -47,9 +47,16 @@
     {
         public string Reference { get; }
 
-        public SaveFormResponse(string reference)
+        /// <summary>
+        /// The same reference as grouped upper-case hex, for reading aloud or typing. Null when
+        /// the response was built from a reference alone.
+        /// </summary>
+        public string ReadableReference { get; }
+
+        public SaveFormResponse(string reference, string readableReference = null)
         {
             Reference = reference;
+            ReadableReference = readableReference;
         }
     }
 
@@ -132,24 +139,43 @@
                 ser.Serialize(stream, session);
             }
 
-            return new SaveFormResponse(GetOutputSession(message.Action.SessionId));
-        }
-
-        /// <summary>
-        /// Builds the reference from the first six bytes of the GUID's 32-digit hex form, and six
-        /// bytes encode to eight Base64 characters with no padding. For a GUID starting
+            var referenceBytes = GetReferenceBytes(message.Action.SessionId);
+
+            return new SaveFormResponse(GetOutputSession(referenceBytes), GetReadableReference(referenceBytes));
+        }
+
+        /// <summary>
+        /// Takes the first six bytes of the GUID's 32-digit hex form. Both forms of the reference
+        /// are built from these bytes, so they always match.
+        /// </summary>
+        private byte[] GetReferenceBytes(string sessionId)
+        {
+            if (!Guid.TryParse(sessionId, out var id))
+            {
+                throw new ArgumentException();
+            }
+
+            return GetBytes(id.ToString("N")).Take(6).ToArray();
+        }
+
+        /// <summary>
+        /// Six bytes encode to eight Base64 characters with no padding. For a GUID starting
         /// 0123456789ab, the bytes 01 23 45 67 89 AB give "ASNFZ4mr".
         /// </summary>
-        private string GetOutputSession(string sessionId)
-        {
-            if (!Guid.TryParse(sessionId, out var id))
-            {
-                throw new ArgumentException();
-            }
-
-            var output = GetBytes(id.ToString("N")).Take(6).ToArray();
-
-            return Convert.ToBase64String(output);
+        private string GetOutputSession(byte[] referenceBytes)
+        {
+            return Convert.ToBase64String(referenceBytes);
+        }
+
+        /// <summary>
+        /// Writes the six bytes as three groups of four hex digits, so the bytes
+        /// 01 23 45 67 89 AB give "0123-4567-89AB".
+        /// </summary>
+        private string GetReadableReference(byte[] referenceBytes)
+        {
+            var hex = BitConverter.ToString(referenceBytes).Replace("-", string.Empty);
+
+            return string.Join("-", Enumerable.Range(0, 3).Select(x => hex.Substring(x * 4, 4)));
         }
 
         /// <summary>
